The editors can copy and paste only one part of a channel at a time: a crossover side, the EQ or the GEQ. Matching two channels takes several rounds. Let a whole channel's settings be copied and pasted onto another channel of the same side, including any channels linked to it.

The copy buffer holds one part and its fields, and PastePart acts only when Data is set and the requested part equals the one copied. Copying the EQ and then pasting with MODULE_TYPE.HPF therefore does nothing, and copying the HPF next overwrites the EQ. Nothing in the buffer stands for a whole channel, so gain, delay and the like have no place in it.

I want a second slot in the same buffer object rather than another meaning for Part. MODULE_TYPE is declared elsewhere, and a made-up value there could reach code that switches on it. With separate ChannelData and ChannelInput fields, a part copy and a channel copy don't disturb each other, and CopyPart and PastePart behave as they do today. The text itself comes from MakePatch over SettingFields, which leaves out name, link and routing, so the target keeps its identity and its place in the matrix. Mute is probably among those settings, so a muted source mutes the target; that is worth checking in the editor.

Input and output records are different types, so an input's settings must not land on an output. ChannelInput remembers the side, and a paste onto the other side does nothing, as does a paste before any copy, when ChannelData is still null. Linked channels have to take the same values, otherwise a paste leaves a link group out of step, so I go through GetChannelLink plus the channel itself and send each one. The link list is built before the loop changes hdr.chindex, so moving the index is safe.

For example, I copy output 2 and paste onto output 5, which is linked to output 6. Today only one part could be carried over per copy; with the new methods 6 and then 5 each receive the full settings and are sent. The same buffer pasted onto an input changes nothing. A test should pin both cases, that name, link and routing of the target survive, and that an EQ copied beforehand can still be pasted with PastePart afterwards.

@@ -668,7 +668,8 @@
 
         /// <summary>
         /// The copy buffer of the EQ tools: one part (a crossover side, the EQ or the GEQ) of a
-        /// channel, as the fields of that part.
+        /// channel, as the fields of that part. A whole channel's settings are kept apart from
+        /// it, with the side (input or output) they were copied from.
         /// </summary>
         public class tag_DSP_Param
         {
@@ -676,6 +677,8 @@
             public string Data;
             public bool HPF_enable;
             public bool LPF_enable;
+            public string ChannelData;
+            public bool ChannelInput;
         }
 
         public static tag_DSP_Param tmp_DSP_Param = new tag_DSP_Param();
@@ -749,6 +752,29 @@
             }
         }
 
+        public static void CopyChannel(tag_module_header hdr)
+        {
+            tmp_DSP_Param.ChannelInput = IsInput(hdr);
+            tmp_DSP_Param.ChannelData = MakePatch(ChannelRecord(hdr, hdr.chindex), SettingFields(hdr));
+        }
+
+        /// <summary>
+        /// The copied channel's settings (not its name, link or routing) into this channel and
+        /// its linked channels, then sent; nothing when a channel of the other side was copied.
+        /// </summary>
+        public static void PasteChannel(tag_module_header hdr)
+        {
+            if (tmp_DSP_Param.ChannelData != null && tmp_DSP_Param.ChannelInput == IsInput(hdr))
+            {
+                foreach (int ch in new List<int>(GetChannelLink(hdr)) { hdr.chindex })
+                {
+                    hdr.chindex = ch;
+                    ApplyPatch(ChannelRecord(hdr, ch), tmp_DSP_Param.ChannelData);
+                    SendChannel(hdr);
+                }
+            }
+        }
+
         public static void SavePartFile(tag_module_header hdr, MODULE_TYPE part, string path)
         {
             File.WriteAllText(path, MakePatch(PartRecord(hdr, part), PartFields(part)));
